The header lets people choose the displayed machine only by opening the drop-down list, which is slow when they review maintenance items for many machines in turn. There is also no sign of how far through the list they are.

Please let users move to the previous or next machine directly from the header, and with Alt+Left and Alt+Right. Show the current position and the total, stop at both ends, and show the name of the neighbouring machine on hover. The combo box may become narrower, but its opened list should keep today's width and the full current name must stay readable.

The header has one way to change machine: the cboMc combo. Its handler passes the selected entry's value to Seq.SelectMc and then calls Draw(false). That works for jumping to a known machine, but reviewing maintenance is usually a walk through the list. Each step of that walk costs an opening of the list, a search for the current place and a pick, and nothing in the header says how many entries remain.

Everything needed for stepping is already in the combo. It holds the entries in display order, SelectedIndex is the current place, and assigning another index raises SelectedValueChanged, which is wired to the handler that selects and draws. So a step only has to move SelectedIndex by one. I do not want a second route that calls Seq.SelectMc itself, because the combo and the drawn machine could then disagree.

I could put the stepping into Seq, which knows the selected machines, but the combo would still have to be moved to match, and Seq would gain a notion of order that only this header uses. Keeping it in the form leaves Seq alone. Seq itself holds the form and calls its Update with DisplayMc and both flags; those calls compile and behave as they do now, since the signature is not touched.

The rule for a possible step belongs in one place, CanStepMc. It is false when SelectedIndex is -1, and otherwise true only when the target index is at least 0 and below Items.Count. The -1 case needs its own check: without it, an unselected combo with entries would accept a step of +1 and land on index 0, as if the user had chosen the first machine. StepMc asks the same question before moving, so the buttons' enabled state and the action cannot drift apart.

I choose to stop at the ends and not wrap around. Someone checking every machine needs to notice that the list is finished, and a silent jump from last to first hides exactly that. A greyed button together with a position such as 3 / 3 makes the end plain.

Take three entries with the middle one selected, so SelectedIndex is 1. Today the header shows only that entry in the combo, and reaching the third means opening the list. With the new lines the label reads 2 / 3 and both buttons are enabled. Pressing the right one sets SelectedIndex to 2, the existing handler selects and draws, the label becomes 3 / 3 and the right button is disabled. Another Alt+Right leaves the index at 2.

With an empty combo, SelectedIndex is -1 and Items.Count is 0. Both buttons are disabled, the label is blank and the hover texts are empty. With a single entry the index is 0, the label reads 1 / 1 and neither direction is possible. The count is of combo entries, so if the list ever carries an entry that is not a real machine, it is counted too; that matches what the user sees on opening it.

The state has to be refreshed whenever the selection or the entries change. Draw is the natural spot, because the selection handler ends there, and a reload that leaves no machine probably ends there as well. I place the call after the early return for onlyMcInfo, beside the table drawing, since redrawing just the machine panel changes neither the entries nor the index. What remains to be checked is that every reload that refills the combo really reaches Draw(false).

For the keyboard I override ProcessCmdKey, which sees the key before the focused control handles it, so the shortcut works from the tree, the table or the combo. Alt with an arrow is the familiar back and forward gesture and leaves the plain arrows to those controls. All other keys go to the base implementation. At an end the two combinations are still consumed, so the same key does not suddenly mean something else on the last machine.

The shortcut calls PerformClick on the matching button and does not call StepMc directly. PerformClick does nothing on a disabled button, and it validates the active control before raising Click. That matters because a mouse click moves focus away and lets a pending input finish, whereas a bare shortcut would change machine underneath it. Going through the button gives both routes the same behaviour.

The labels need no localised wording. I do not want to invent numbers for ResStr without matching resource entries, so the buttons carry < and >, the position is two numbers with a slash, and the hover text is the neighbour's name taken through GetItemText, which gives the text the combo itself displays. A disabled button gets an empty hover text. The summary on InitializeComponent says which texts the constructor replaces, so it should mention that these two stay as written.

Space is the one real trade-off. The combo starts at 100 and is 502 wide, so it ends at 602, where panel2 begins. Moving everything to the right would push the caution caption further along, so I take the room from the combo: two buttons of 30 and a label of 80 make 140, leaving the combo at 362 and the new controls filling 462 to 602. Setting DropDownWidth to 502 keeps the opened list as wide as now, and the current entry's full name appears as a hover text on the closed box. In pnlHeader the controls are added from right to left, so the new ones go just before cboMc, with the label first.

I use the standard Button with a flat style, like the combo, because its disabled drawing and its PerformClick behaviour are well defined. The ToolTip is created with components, so Dispose releases it together with the Editor, and the comment there should say so. One small effect remains: when the focused button becomes disabled at an end, focus moves on to another control. The shortcuts keep working from there, so I accept it.

A test should pin the transitions with three entries: from index 0 only the next step is possible, from 1 both, from 2 only the previous. It should also check that an empty combo allows neither and shows no position, that one step causes exactly one selection and one draw, and that the shortcuts at the ends leave the index alone. By hand I would check the header layout, the hover names with long texts, and Alt+Right while a cell or date is being edited.

@@ -4,7 +4,8 @@
  * details for one machine and a table. The Editor copies values between those controls and
  * Seq.Config.SearchCondition through its ConfigToCtl, CtlToConfig and Validate events. Update asks
  * Seq to reload the data and refills the combo. Selecting a combo entry calls Seq.SelectMc and
- * then Draw. Load, Shown and every handler read Seq, so the form must be built through the
+ * then Draw. The buttons beside the combo, and Alt+Left and Alt+Right, step through its entries by
+ * moving the combo's selection. Load, Shown and every handler read Seq, so the form must be built through the
  * constructor that takes a sequence.
  */
 using Ralvero.Common.Data;
@@ -35,6 +36,10 @@
         private System.Windows.Forms.Panel pnlContent;
         private Ralvero.Common.UI.LinerPanel pnlHeader;
         private System.Windows.Forms.ComboBox cboMc;
+        private System.Windows.Forms.Button btnPrevMc;
+        private System.Windows.Forms.Button btnNextMc;
+        private System.Windows.Forms.Label lblMcPosition;
+        private System.Windows.Forms.ToolTip tipMc;
         private System.Windows.Forms.Panel panel1;
         private EvlaTix.KMLib.Controls.KmButton btnMcSetting;
         private System.Windows.Forms.Panel panel2;
@@ -211,6 +216,72 @@
             Draw(false);
         }
 
+        private void btnPrevMc_Click(object sender, EventArgs e)
+        {
+            StepMc(-1);
+        }
+
+        private void btnNextMc_Click(object sender, EventArgs e)
+        {
+            StepMc(1);
+        }
+
+        /// <summary>
+        /// Moves the combo's selection by the given number of entries. The combo's own handler then
+        /// selects the machine and draws it.
+        /// </summary>
+        private void StepMc(int step)
+        {
+            if (CanStepMc(step).Not())
+            {
+                return;
+            }
+            cboMc.SelectedIndex += step;
+        }
+
+        /// <summary>
+        /// Without a selected entry there is no place to step from, so no step is possible. The
+        /// list does not wrap around at its ends.
+        /// </summary>
+        private bool CanStepMc(int step)
+        {
+            if (cboMc.SelectedIndex == -1)
+            {
+                return false;
+            }
+            int index = cboMc.SelectedIndex + step;
+            return 0 <= index && index < cboMc.Items.Count;
+        }
+
+        /// <summary>
+        /// Matches the step buttons, the position and the hover texts to the combo's entries and
+        /// selection.
+        /// </summary>
+        private void DrawMcNavigation()
+        {
+            int index = cboMc.SelectedIndex;
+            btnPrevMc.Enabled = CanStepMc(-1);
+            btnNextMc.Enabled = CanStepMc(1);
+            lblMcPosition.Text = index == -1
+                ? string.Empty
+                : string.Format("{0} / {1}", index + 1, cboMc.Items.Count);
+            // The closed combo can cut off a long name, so it shows its own entry on hover.
+            tipMc.SetToolTip(cboMc, GetMcEntryText(0));
+            tipMc.SetToolTip(btnPrevMc, GetMcEntryText(-1));
+            tipMc.SetToolTip(btnNextMc, GetMcEntryText(1));
+        }
+
+        /// <summary>
+        /// Gets the text the combo displays for the entry that is the given number of steps away,
+        /// or an empty text when there is no such entry.
+        /// </summary>
+        private string GetMcEntryText(int step)
+        {
+            return CanStepMc(step)
+                ? cboMc.GetItemText(cboMc.Items[cboMc.SelectedIndex + step])
+                : string.Empty;
+        }
+
         /// <summary>
         /// With onlyMcInfo true, only the machine panel and the caution caption are redrawn; the
         /// image edit path uses this.
@@ -227,6 +298,7 @@
                 {
                     return;
                 }
+                DrawMcNavigation();
                 ctrlMcMaintenanceTbl.Visible = Seq.DisplayMcs.Any();
                 ctrlMcMaintenanceTbl.Draw();
                 bool hasDisplayMc = Seq.DisplayMc != null;
@@ -304,9 +376,30 @@
             return ViewerPlugin.ResStr.Get("TimeBasedMaintenanceForm", no);
         }
 
+        /// <summary>
+        /// Alt+Left and Alt+Right step to the previous and next machine from any control on the
+        /// form. Both keys are consumed even when no step is possible.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // PerformClick validates the active control first and does nothing on a disabled
+            // button, so the keys behave like a mouse click.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    btnPrevMc.PerformClick();
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    btnNextMc.PerformClick();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components owns the Editor, which is constructed with it.
+            // components owns the Editor and the ToolTip, which are constructed with it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -316,7 +409,7 @@
 
         /// <summary>
         /// Designer layout. The "||...||" texts are replaced by ResStr in the constructor, and the
-        /// date range values are overwritten by ConfigToCtl.
+        /// date range values are overwritten by ConfigToCtl. The step buttons keep their symbols.
         /// </summary>
         private void InitializeComponent()
         {
@@ -333,6 +426,10 @@
             this.panel3 = new System.Windows.Forms.Panel();
             this.btnMcSetting = new EvlaTix.KMLib.Controls.KmButton();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.lblMcPosition = new System.Windows.Forms.Label();
+            this.btnNextMc = new System.Windows.Forms.Button();
+            this.btnPrevMc = new System.Windows.Forms.Button();
+            this.tipMc = new System.Windows.Forms.ToolTip(this.components);
             this.cboMc = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -469,6 +566,9 @@
             this.pnlHeader.Controls.Add(this.panel3);
             this.pnlHeader.Controls.Add(this.btnMcSetting);
             this.pnlHeader.Controls.Add(this.panel2);
+            this.pnlHeader.Controls.Add(this.lblMcPosition);
+            this.pnlHeader.Controls.Add(this.btnNextMc);
+            this.pnlHeader.Controls.Add(this.btnPrevMc);
             this.pnlHeader.Controls.Add(this.cboMc);
             this.pnlHeader.Controls.Add(this.label1);
             this.pnlHeader.Controls.Add(this.panel1);
@@ -548,6 +648,7 @@
             // cboMc
             // 
             this.cboMc.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboMc.DropDownWidth = 502;
             this.cboMc.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.cboMc.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.cboMc.FormattingEnabled = true;
@@ -555,10 +656,51 @@
             this.cboMc.Location = new System.Drawing.Point(100, 8);
             this.cboMc.Margin = new System.Windows.Forms.Padding(3, 0, 0, 3);
             this.cboMc.Name = "cboMc";
-            this.cboMc.Size = new System.Drawing.Size(502, 23);
+            this.cboMc.Size = new System.Drawing.Size(362, 23);
             this.cboMc.TabIndex = 0;
             this.pnlHeader.SetVerticalDock(this.cboMc, Ralvero.Common.UI.LinerPanelVerticalDock.Center);
             this.cboMc.SelectedValueChanged += new System.EventHandler(this.cboMc_SelectedValueChanged);
+            // 
+            // btnPrevMc
+            // 
+            this.btnPrevMc.Enabled = false;
+            this.btnPrevMc.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnPrevMc.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.pnlHeader.SetHorizontalDock(this.btnPrevMc, Ralvero.Common.UI.LinerPanelHorizontalDock.Left);
+            this.btnPrevMc.Location = new System.Drawing.Point(462, 3);
+            this.btnPrevMc.Name = "btnPrevMc";
+            this.btnPrevMc.Size = new System.Drawing.Size(30, 32);
+            this.btnPrevMc.TabIndex = 7;
+            this.btnPrevMc.Text = "<";
+            this.btnPrevMc.UseVisualStyleBackColor = true;
+            this.pnlHeader.SetVerticalDock(this.btnPrevMc, Ralvero.Common.UI.LinerPanelVerticalDock.Fill);
+            this.btnPrevMc.Click += new System.EventHandler(this.btnPrevMc_Click);
+            // 
+            // btnNextMc
+            // 
+            this.btnNextMc.Enabled = false;
+            this.btnNextMc.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnNextMc.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.pnlHeader.SetHorizontalDock(this.btnNextMc, Ralvero.Common.UI.LinerPanelHorizontalDock.Left);
+            this.btnNextMc.Location = new System.Drawing.Point(492, 3);
+            this.btnNextMc.Name = "btnNextMc";
+            this.btnNextMc.Size = new System.Drawing.Size(30, 32);
+            this.btnNextMc.TabIndex = 8;
+            this.btnNextMc.Text = ">";
+            this.btnNextMc.UseVisualStyleBackColor = true;
+            this.pnlHeader.SetVerticalDock(this.btnNextMc, Ralvero.Common.UI.LinerPanelVerticalDock.Fill);
+            this.btnNextMc.Click += new System.EventHandler(this.btnNextMc_Click);
+            // 
+            // lblMcPosition
+            // 
+            this.lblMcPosition.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.pnlHeader.SetHorizontalDock(this.lblMcPosition, Ralvero.Common.UI.LinerPanelHorizontalDock.Left);
+            this.lblMcPosition.Location = new System.Drawing.Point(522, 3);
+            this.lblMcPosition.Name = "lblMcPosition";
+            this.lblMcPosition.Size = new System.Drawing.Size(80, 32);
+            this.lblMcPosition.TabIndex = 9;
+            this.lblMcPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.pnlHeader.SetVerticalDock(this.lblMcPosition, Ralvero.Common.UI.LinerPanelVerticalDock.Fill);
             // 
             // label1
             //
